When the trace writer fails, the logger is left in a half-finished state: an entry whose write failed stays pending, and a failed close skips the base class cleanup. Both should finish properly, with the original error still reaching the caller.

PerformLog hands mmfEntry to _writer.Write and sets the field to null on the following statement. The comment there promises that an entry is written at most once, but that only holds when Write returns normally. If it throws, the assignment never runs and the failed entry stays in the field. Dispose has the same shape: _writer.Dispose() runs first, and an exception from it means base.Dispose is never reached, so whatever the base class releases is probably left to the finalizer or not released at all.

Take an entry A whose write throws an IOException. At present the exception leaves PerformLog with mmfEntry still pointing at A, and a second PerformLog call with no new entry in between passes A to the writer again, possibly after part of it has already gone out. With the clearing in a finally block, the same IOException leaves the method but the field is null. Likewise, Dispose(true) with a throwing writer currently skips base.Dispose(true); afterwards that call runs and the writer's exception then carries on. Dispose(false) leaves the writer alone and goes straight to the base call, before and after.

I prefer try/finally to catching the exception. Swallowing it here would hide a broken trace file, and this class has no better place to report it; whether a logging failure should be tolerated is a decision for the caller. Clearing the field before the write through a local copy would also work for PerformLog, but finally keeps both methods in the same form. One limit remains: if base.Dispose throws as well, its exception replaces the writer's, which I accept as unlikely.

A repeated PerformLog after a failure will now pass null to the writer, just as one after a successful write already does. How Write treats null still has to be checked. Tests should use a failing writer and pin down that the exception reaches the caller unchanged, that the entry is not offered a second time, and that the base cleanup runs with the same disposing value.

@@ -53,19 +53,31 @@
 		/// <param name="formattedLogMessage">The message to log.</param>
 		protected override void PerformLog(string formattedLogMessage)
 		{
-			_writer.Write( this.mmfEntry );
-			// Cleared so an entry is written at most once.
-			this.mmfEntry = null;
+			try
+			{
+				_writer.Write( this.mmfEntry );
+			}
+			finally
+			{
+				// Cleared even when the write fails, so an entry is handed to the writer at most once.
+				this.mmfEntry = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// The writer is only disposed on an explicit Dispose; its own finalizer closes the
 			// trace file otherwise.
-			if (disposing)
-			_writer.Dispose();
-
-			base.Dispose (disposing);
+			try
+			{
+				if (disposing)
+					_writer.Dispose();
+			}
+			finally
+			{
+				// The base class must clean up even when closing the writer fails.
+				base.Dispose (disposing);
+			}
 		}
 
 		#endregion Methods
